In the sales groups form, refreshing the list with F10 binds a new table and does nothing to keep the user on the group they had selected, so in a long list they have to find it again. Creating the first group of an empty list has a similar gap: the cursor is sent to the header row while the list is still loading, not to the new group. After a refresh the same group should remain selected if it still exists, and a newly created group should end up selected in both cases. First load and failed loads should behave as now.

The reload in Load_Data asks the API for the groups, turns the "fact_grupos" array into a DataTable and assigns it straight to Grid_Lista.DataSource. Nothing notes which group was current before that assignment, and nothing puts the cursor back afterwards. Where it lands is left to the grid, probably the first data row. F10 is documented as the idle-mode refresh, so a user who only wants fresh data also pays with their place in the list, and modify and delete probably act on whatever row is selected.

The save path has a related flaw. When the grid holds only its header, a new group is not appended; Load_Data is called instead. That method is async void, so control normally comes back at its first await, before any rows exist. The next statement sets Grid_Lista.Row to Grid_Lista.Rows.Count-1, and with a count of 1 that is 0, the header. The line is right for the append branch, where the new row really is the last one, and wrong for the reload branch, where the new row has not arrived.

Both cases come down to the reload not knowing which group should be current when it finishes. I therefore let Load_Data take an optional group number. Given a number, it selects that group after binding; given 0, the default, it uses whichever group is selected at that moment. Calls without an argument still compile, and the form's public surface does not move, so the main form goes on opening it through its parameterless constructor.

I identify the group by grupo_numero and not by row index, because a reload can change positions. Take groups 1, 2, 3 and 5, with group 5 selected in row 4, and suppose group 4 has been added elsewhere in the meantime. If the server returns them in numeric order, row 4 now holds group 4, so restoring the index would quietly select the wrong record. Searching for number 5 finds it in row 5. Under the present lines neither happens, since the selection is simply not carried over.

The moment of reading the selection matters too. I read it after the response has arrived and just before the new table is bound, not at the start of the method. The user can keep moving through the old rows while the request is running, and the latest choice is the one worth keeping. An invalid response never reaches that code, so the grid and its cursor are left alone, as today.

On the very first load the grid has no DataSource yet, and I don't want to depend on how its unbound rows and columns are set up. Looking up a cell by the "grupo_numero" column name there could fail, so the read returns 0 when DataSource is null or the current row is below 1. The search treats 0 as nothing to select, and the first load keeps whatever the grid does by itself. If the remembered group has disappeared, the search runs to the end without touching the cursor, which seems more honest than picking a neighbour.

For the first group ever created, say number 3 with description MAYORISTAS, the present lines start the reload and set the row to 0. With the new lines, 3 is passed to the reload and the last-row assignment belongs only to the append branch. The argument is evaluated at the call, so clearing txt_id a few lines later does no harm. Once the table is bound, group 3 is found in row 1 and selected. Appending to a list that already has rows still selects the last row.

A test should pin down four things: that the group number stays the same across F10 when the rows shift, that a vanished group causes no error, that creating a group in an empty list ends on that group once loading finishes, and that opening the form with an unbound grid works. The create case has to wait for the reload, since asserting right after the save would look at the grid before its rows are there.

@@ -57,7 +57,8 @@
         /// <summary>
         /// KeyPreview is set in the designer, so these shortcuts reach the form before the focused
         /// control. Escape closes the form when idle and cancels an edit otherwise; F10 reloads the
-        /// list when idle and saves otherwise. Each shortcut only fires without Ctrl, Alt or Shift.
+        /// list when idle, keeping the selected group, and saves otherwise. Each shortcut only fires
+        /// without Ctrl, Alt or Shift.
         /// </summary>
         private void mant_grupos_KeyDown(object sender,KeyEventArgs e) {
             if (e.KeyCode==Keys.Escape&&e.Control==false&&e.Shift==false&&e.Alt==false) {
@@ -110,19 +111,53 @@
 
         /// <summary>
         /// Sends id=0 and binds the "fact_grupos" array of the response as a DataTable. If the
-        /// response is not valid, the grid keeps its previous contents.
-        /// </summary>
-        private async void Load_Data() {
+        /// response is not valid, the grid keeps its previous contents. After binding, the group
+        /// with number numerosel is selected; with 0, the one that was selected before the reload.
+        /// </summary>
+        private async void Load_Data(int numerosel=0) {
 
             loadcircle.Start();
 
             mod_apiresp rp = await clscom.Api_Get("srv_fact","fact_mant_gruposvta_get","id=0");
             if (rp.valido) {
                 JObject jcontent = JsonConvert.DeserializeObject <JObject> (rp.content);
-                Grid_Lista.DataSource=JsonConvert.DeserializeObject <DataTable> (jcontent["fact_grupos"].ToString());
-            }
-
-            loadcircle.Stop();
+                DataTable dtgrupos = JsonConvert.DeserializeObject <DataTable> (jcontent["fact_grupos"].ToString());
+                // Read just before binding, because the user may have moved during the request.
+                if (numerosel==0) {
+                    numerosel=GrupoSeleccionado();
+                }
+                Grid_Lista.DataSource=dtgrupos;
+                SeleccionarGrupo(numerosel);
+            }
+
+            loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Returns the grupo_numero of the selected row, or 0 when the grid is not bound yet or no
+        /// data row is selected.
+        /// </summary>
+        private int GrupoSeleccionado() {
+            if (Grid_Lista.DataSource==null||Grid_Lista.Row<1) {
+                return 0;
+            }
+            return Mycls.toint(Grid_Lista[Grid_Lista.Row,"grupo_numero"]);
+        }
+
+        /// <summary>
+        /// Selects the row of the given group. The selection is left alone when the number is 0 or
+        /// the group is not in the list.
+        /// </summary>
+        private void SeleccionarGrupo(int numero) {
+            if (numero==0) {
+                return;
+            }
+            for (int i=1;i<Grid_Lista.Rows.Count;i++) {
+                if (Mycls.toint(Grid_Lista[i,"grupo_numero"])==numero) {
+                    Grid_Lista.Row=i;
+                    return;
+                }
+            }
         }
 
         private void LimpiarCampos() {
@@ -277,15 +312,16 @@
                         Grid_Lista[Grid_Lista.Row,"grupo_tipo"]=combo_tipo.Columns[1].CellValue(combo_tipo.SelectedIndex).ToString();
                     } else {
                         // When the grid holds only its header row, it is reloaded from the server
-                        // instead of appended to.
+                        // instead of appended to. The rows arrive later, so the reload itself
+                        // selects the new group.
                         if (Grid_Lista.Rows.Count==1) {
-                            Load_Data();
+                            Load_Data(Mycls.toint(txt_id.Value));
                         } else {
                             // Adds a tab-separated row in the order ID, description, type code;
                             // this order must match the grid's columns.
                             Grid_Lista.AddItem(txt_id.Value.ToString()+sam3_core.vbTab+txt_descripcion.Text+sam3_core.vbTab+combo_tipo.Columns[1].CellValue(combo_tipo.SelectedIndex).ToString());
+                            Grid_Lista.Row=Grid_Lista.Rows.Count-1;
                         }
-                        Grid_Lista.Row=Grid_Lista.Rows.Count-1;
                     }
 
                     // Returns to idle mode with the same reset as cancel. On an invalid response
